Product masters whose price arrives as a JSON number cannot be read today. The reader only accepts the price as a JSON string. A payload such as "price": 120 or "price": 1.99 makes the whole product fail to load instead of producing a usable entry. The price should still be kept as text. String prices must come through unchanged, exactly as now. Numeric prices should become their plain invariant-culture text, such as "120" or "1.99", so nothing depends on the device's regional settings. Every other field, and the handling of non-object input, should behave as before.

The object overload of Create reads each known key with TryGetValue and casts the found JsonData to the target type. For "price" it does (string)outData. The comment above that line explains the intent: the price is kept as text so that whatever the server sends survives unchanged. That works only when the JSON value really is a string. If the price is serialised as a number, a JsonData holding an int or a double is cast to string. With LitJson that cast is expected to throw, because the explicit string conversion rejects data that does not hold a string. One numeric price therefore aborts the read of that product. Through the list overload, it also aborts the read of the entire product array.

The goal is to keep Price a string and keep the existing text untouched when it is a string, while also accepting numbers. I don't want to change the Price property type, ToString or the ToJson path. Those probably feed other code and saved data that expect text. The fix belongs entirely in the read path.

The code suggests a simpler option: call ToString() on the JsonData. I am not taking it. JsonData's ToString is not guaranteed to produce bare digits in every case. For doubles it would also format with the current culture, so a device set to a comma-decimal locale could turn 1.99 into "1,99". A price string that changes with the phone's language is worse than the current failure. So I branch on the kind of value the JsonData holds. IsString keeps today's cast unchanged. IsInt and IsLong go through the matching explicit casts and ToString with CultureInfo.InvariantCulture. IsDouble uses the "R" round-trip format with the invariant culture, so 1.99 stays "1.99" and a whole-valued double such as 120.0 comes out as "120". Anything else falls back to the old (string) cast. A boolean or object price therefore fails exactly as it does now, and I am not quietly inventing text for values that are clearly wrong.

I put this in a small private static helper next to the object overload rather than inlining a chain of ifs in the middle of Create. That keeps the field-by-field shape of Create the same as the other keys. JsonExtensions is a partial class spread over many files, so a generic name like ReadPrice could collide with a helper in another part. I name it after this type, ReadCpProductPrice, and keep it private. The helper also returns null when handed a null reference. That costs nothing and avoids a NullReferenceException if TryGetValue ever reports success with a null value.

Both comments describing the old behaviour need updating. The file header says Create reads "price text". The comment inside the price branch says the price is read as a string and not a number. After the change both would be misleading, so both should say that a string is kept as is and a number becomes invariant text.

Here are two examples. For {"product_id":"p1","price":"120","cp":100,"is_exhibition":true}, the current code sets Price to "120". The new code takes the IsString branch and also gives "120", so nothing changes for the payloads that already work. For the same object with "price":120, the current cast most likely throws, and the caller gets an exception instead of a CpProductMaster. With the helper, the value takes the IsInt branch and Price becomes "120". With "price":1.99 it takes the IsDouble branch and Price becomes "1.99", regardless of the device culture.

One visible consequence for round trips: ToJson relies on item.ToString. A product read from a numeric price will therefore probably be written back with a quoted string price. That matches how Price has always been stored. Values above the int range, such as 3000000000, arrive as long in LitJson and take the IsLong branch, giving "3000000000" rather than overflowing.

Tests should pin down the following. A string price passes through byte for byte, including odd text like "¥120" or " 120 ". An int, a long and a double each produce invariant text. A double is formatted the same way under a culture that uses a comma decimal separator. A missing "price" key still leaves Price at its default, because the TryGetValue guard is unchanged. A boolean price still throws as before. A list containing one numeric-price object now yields a full list instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Converts CpProductMaster to and from LitJson data. ToJson and ToJsonData rely on the item's
- * ToString giving JSON text. Create reads a product id, price text, amount, display flag and
+ * ToString giving JSON text. Create reads a product id, price (a string as is, or a number as
+ * invariant text), amount, display flag and
  * optional messages from one object, and its list overload maps each array element.
  */
 namespace FennoRo.RPC {
@@ -30,9 +31,9 @@
                 res.ProductId = (string)outData;
             }
             if(jsonData.TryGetValue("price", out outData)) {
-                // Price is read as a string, not a number, so whatever text the JSON holds is kept
-                // unchanged.
-                res.Price = (string)outData;
+                // Price is kept as text. A JSON string is kept unchanged; a JSON number is turned
+                // into its invariant-culture text so that it does not depend on the device locale.
+                res.Price = ReadCpProductPrice(outData);
             }
             if(jsonData.TryGetValue("cp", out outData)) {
                 res.Cp = (int)outData;
@@ -60,6 +61,29 @@
             return res;
         }
         /// <summary>
+        /// Reads the price as text. A JSON string is returned as it is; an int, long or double is
+        /// written with invariant formatting, so 120 becomes "120" and 1.99 becomes "1.99".
+        /// A null reference yields null. Any other kind of value is cast to string as before.
+        /// </summary>
+        private static string ReadCpProductPrice(LitJson.Solleren.JsonData data) {
+            if (data == null) {
+                return null;
+            }
+            if (data.IsString) {
+                return (string)data;
+            }
+            if (data.IsInt) {
+                return ((int)data).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (data.IsLong) {
+                return ((long)data).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (data.IsDouble) {
+                return ((double)data).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (string)data;
+        }
+        /// <summary>
         /// Returns null for a null or non-array input. Each element goes through the object
         /// overload, and non-objects become null entries.
         /// </summary>
